The firmware type enum has two values, fls and bin, but nothing maps an image file to one of them. Any code that handles a firmware file has to check its extension on its own, and may get the case wrong or accept files of neither type. Add one shared way to turn a file name into a firmware type, and a type back into its extension.

Today TrmEFirmwareType is only a bare enum with the members fls and bin. The manager loads and flashes firmware images, and there is a flash-load completion delegate next to the enum. Yet the declaration says nothing about how a file on disk relates to a type. Any form that lets the user pick an image probably inspects the extension itself. Every such place has to decide alone whether ".FLS" counts, what to do with an unknown extension, and how to build a file-dialog filter. The enum members already read like extensions, which suggests the mapping was meant to be implied.

I want that mapping stated once, next to the enum, in a small static class called TrmCFirmwareTypes. I considered renaming the members or putting string values on them through attributes. Renaming would break any code that already uses TrmEFirmwareType.fls. Attributes would need reflection for a two-value enum. Because the member names are the extensions without the dot, GetExtension can return "." plus type.ToString(). The reverse lookup goes through Enum.GetValues. A third type added later then works with no second table to keep in sync.

The lookup is a Try-style method. A file of an unknown type is an ordinary result of a user's choice, not a fault, so a bool plus an out parameter fits better than an exception. The out value falls back to fls when the answer is false, as C# requires, so callers must check the return. A null or empty name gives false before Path.GetExtension is called. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows file names do not care about case and a culture-aware comparison is not wanted for extensions. Path.GetExtension looks only at the last dot. A name that merely contains ".bin" further in does not count. Depending on the framework, a path with invalid characters may still throw from Path.GetExtension, and I leave that behaviour as it is. The class needs System.IO, so the using list grows by one line.

As examples, under the present lines "T22_v1.2.FLS" maps to nothing, because there is no mapping at all. Under the new lines Path.GetExtension gives ".FLS", which matches fls without regard to case, so the method returns true with type fls. "image.bin.bak" gives ".bak", matches neither type, and returns false with the fallback fls. GetExtension(TrmEFirmwareType.bin) returns ".bin".

Tests should cover both types in upper and lower case, a name with no extension, a name with a double extension, and null. They should also check that GetExtension and the lookup round-trip for every enum value. No existing caller changes. The enum, its values and the delegates stay as declared, so the current uses still compile unchanged.

@@ -4,6 +4,7 @@
  * configuration-load, flash-load and upload events, and a component version record.
  */
 using System;
+using System.IO;
 
 namespace Pelvotra.Manager
 {
@@ -57,6 +58,36 @@
 
     public enum TrmEFirmwareType { fls, bin }
 
+    /// <summary>
+    /// Maps firmware image files to their type by extension, ignoring case. The enum member names
+    /// double as the extensions without the leading dot.
+    /// </summary>
+    public static class TrmCFirmwareTypes
+    {
+        public static string GetExtension(TrmEFirmwareType type)
+        {
+            return "." + type.ToString();
+        }
+
+        public static bool TryGetFromFileName(string fileName, out TrmEFirmwareType type)
+        {
+            type = TrmEFirmwareType.fls;
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName);
+            foreach (TrmEFirmwareType candidate in Enum.GetValues(typeof(TrmEFirmwareType)))
+            {
+                if (String.Equals(extension, GetExtension(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     //Delegates
     public delegate void TrmCDetectingDeviceOnPort(object sender, string sPort);
     public delegate void SendCommand_SendingCommand(object sender, string sCommand);
